The mailbox only fetches mail when the screen opens, so a player waiting for a new mail has to leave and come back to see it. Please let the player refresh the list in place, through a public OnClickRefresh handler that a button can be wired to. Repeated presses should not flood the server, and existing prefabs without such a button must keep working.

Leaving before the reply arrives also has to be safe: today the late reply still adds its rows to the closed screen, so the next visit can show every mail twice. The loading overlay should go away on leaving.

The fetch lives entirely inside OnEnable: it goes to the loading state, builds a ReceiveMailRequestDTO from the user data, sends it, and fills the list in the reply callback. Nothing else can start it, so the only way to see a mail that arrived a moment ago is to close the screen and open it again. The pieces a refresh needs are already there; they are just tied to one lifecycle event.

Before making the fetch repeatable I have to look at what happens when replies and visits do not line up, because the callback has no idea which visit it belongs to. It adds a row for every mail in the response, whatever has happened to the screen since the request went out. OnDisable calls Clear, but that only helps with rows that exist at that moment, and OnEnable does not clear anything itself.

Take a player with three mails who opens the mailbox and leaves before the reply. Clear finds nothing to remove. The reply then arrives and adds three rows to the closed screen. On the next visit the second reply adds three more, so the list holds six rows while textNowMailAmount says "3". The same six appear if the player is back on the screen before the first reply lands. With the new lines the first reply is ignored and the second visit shows three rows and "3".

To tell replies apart I give each request a serial number. RequestMailList increments requestSerial, captures the value in the callback, and returns at once if the field has moved on by the time the reply comes. Leaving the screen increments it too, so a reply that lands while the screen is closed is dropped as well, not only one overtaken by a newer request. A plain "is the screen enabled" check would not be enough, since a quick close and reopen leaves the screen enabled when the old reply arrives.

Dropping a reply has a consequence for the overlay. At present the callback is what reaches ToLoadingDoneState and hides it, so an ignored reply would leave the overlay up with nobody to take it down. I therefore track isLoading and have AbandonRequest hide the overlay on leaving if a request is still out. The player sees a difference here: the overlay goes at the moment of leaving, not whenever the server answers.

Hiding it from the stale callback is the other candidate, but it goes wrong when the player has already come back, because the old reply could then remove the overlay that belongs to the new request. Doing it in OnDisable pairs each ShowLoadingUI with one HideLoadingUI, whether the request completes or is abandoned, and that holds up whether UIService keeps a simple flag or a count. One thing to check is that HideLoadingUI tolerates being called while the application is shutting down, since OnDisable also runs then.

The refresh itself is a public OnClickRefresh next to OnClickBack, which is already a public method meant for a button. It clears the current rows and calls RequestMailList, so a refresh goes through the same loading state, fill and reveal as opening the screen. If the player has three mails on screen and a fourth has arrived, pressing refresh ends with four rows and the count "4", where today the screen stays at three until it is reopened.

I clear at the press and not when the reply comes, because ToLoadingState hides gobjDone straight away, so the old rows are of no more use to the player. Unity carries out Destroy at the end of the frame, and a server reply almost certainly arrives in a later one, so the old rows should be gone before UpdateScrollRect does its sizing. A handler that answered within the same frame would break that assumption, which is worth confirming for HTTPHandler.

A button that sends a request invites rapid tapping, so a refresh is allowed only when canRefresh is true. ToLoadingState switches it off, which covers the time a request is out, and AllowRefreshLater switches it back on refreshInterval seconds after a list has been shown. The interval is a serialized field defaulting to 5 seconds, so it can be tuned on the prefab. For example, a press two seconds after the list appears does nothing, while a press at six seconds fetches again.

The wait runs as a coroutine and compares against Time.unscaledTime, because a menu may well be open while the game is paused with a time scale of zero. It carries the serial too. Deactivating the game object stops the coroutine, but disabling only the component does not, and without the check a leftover wait from an earlier visit could enable refresh in the middle of a new load. Opening the screen is not subject to the interval: OnEnable always fetches, as it does now.

The button reference is optional. When buttonRefresh is assigned, its interactable state follows canRefresh, so the player can see when a press will count. When it is missing, as on every prefab saved before the field exists, the null check skips that step and the screen works without a refresh button. I leave the click to be wired in the inspector instead of adding a listener in code, so that a prefab wired that way does not fire twice.

If a request fails and the callback never runs, the screen stays in its loading state, just as it would today. Refresh stays off in that case too, but leaving now takes the overlay down and reopening starts afresh. SendThenReceive is given only a success callback here, so handling failures is a separate matter. The comment at the head of the class also needs to mention the refresh and the abandoned request.

Tests should pin down the pairing of replies and visits first: leave before the reply, deliver it, reopen, and expect one row per mail and a hidden overlay after leaving. A second case delivers the first reply after reopening and expects the overlay to remain until the second reply. For the refresh, a press during loading or inside the interval must send nothing, a press after it must send exactly one request, and the whole cycle should run with buttonRefresh left unassigned.

@@ -2,8 +2,11 @@
  * Mailbox screen that fetches the player's mail list from the server each time it is enabled and
  * builds one row per mail. While the request is out, the loading overlay shows and the content is
  * hidden. On reply it fills the list, sizes the scroll area, sets the empty notice and count, then
- * reveals the content. Disabling destroys the rows, so the next enable starts from an empty list.
+ * reveals the content. Disabling destroys the rows and abandons a request that is still out, so the
+ * next enable starts from an empty list. The player can also refresh the list in place; refreshes
+ * are spaced by a minimum interval.
  */
+using System.Collections;
 using System.Linq;
 using Gunplay.Data;
 using Gunplay.DataTransferObject;
@@ -43,6 +46,18 @@
 
         [SerializeField]
         private ScrollRect mailListScrollRect;
+
+        // Optional; when assigned, it is interactable only while a refresh is allowed.
+        [SerializeField]
+        private Button buttonRefresh;
+
+        // Seconds after a list is shown before the player may refresh it.
+        [SerializeField]
+        private float refreshInterval = 5f;
+
+        private bool isLoading;
+        private bool canRefresh;
+        private int requestSerial;
         #region LifeCycle
         private void Start()
         {
@@ -51,10 +66,80 @@
         }
         void OnEnable()
         {
+            RequestMailList();
+        }
+
+
+
+
+
+        void OnDisable()
+        {
+            AbandonRequest();
+            Clear();
+        }
+        #endregion
+
+        #region Event Handler
+        /// <summary>
+        /// If onClickBack is null, the back button does nothing.
+        /// </summary>
+        public void OnClickBack()
+        {
+            if (onClickBack != null)
+            {
+                onClickBack();
+            }
+        }
+        /// <summary>
+        /// Fetches the list again in place. Does nothing while a request is out or until
+        /// refreshInterval seconds have passed since the last list was shown.
+        /// </summary>
+        public void OnClickRefresh()
+        {
+            if (!canRefresh)
+            {
+                return;
+            }
+            Clear();
+            RequestMailList();
+        }
+        /// <summary>
+        /// The popup is parented to the root with worldPositionStays false so it keeps its prefab
+        /// layout; it outlives the list and destroys itself when closed.
+        /// </summary>
+        void OnClickRead(MailComposition mail)
+        {
+            var detail = Instantiate(ailDetailUI);
+            detail.Init(mail);
+            detail.transform.SetParent(transform.root, false);
+        }
+        #endregion
+
+        #region Method
+
+        void AddMail(MailComposition mail)
+        {
+            var mailItem = Instantiate(mailItemUI);
+            mailItem.Init(mail);
+            mailItem.transform.SetParent(transMailAnchor, false);
+            mailItem.onClickRead = OnClickRead;
+        }
+        /// <summary>
+        /// Each request takes a new serial and leaving the screen moves it on, so a late reply from
+        /// an earlier visit is ignored.
+        /// </summary>
+        void RequestMailList()
+        {
             ToLoadingState();
+            int serial = ++requestSerial;
             var request = new ReceiveMailRequestDTO(MainData.Instance.UserData);
             HTTPHandler.Instance.SendThenReceive<ReceiveMailResponseDTO>(request, (ReceiveMailResponseDTO pResponse) =>
                 {
+                    if (serial != requestSerial)
+                    {
+                        return;
+                    }
                     foreach (var mail in pResponse.MailList)
                     {
                         AddMail(mail);
@@ -63,59 +148,51 @@
                     gobjNoMoreMail.SetActive(pResponse.MailList.Count <= 0);
                     textNowMailAmount.text = pResponse.MailList.Count.ToString();
                     ToLoadingDoneState();
+                    StartCoroutine(AllowRefreshLater(serial));
                 });
         }
-
-
-
-
-
-        void OnDisable()
-        {
-            Clear();
-        }
-        #endregion
-
-        #region Event Handler
-        /// <summary>
-        /// If onClickBack is null, the back button does nothing.
-        /// </summary>
-        public void OnClickBack()
-        {
-            if (onClickBack != null)
-            {
-                onClickBack();
-            }
-        }
-        /// <summary>
-        /// The popup is parented to the root with worldPositionStays false so it keeps its prefab
-        /// layout; it outlives the list and destroys itself when closed.
-        /// </summary>
-        void OnClickRead(MailComposition mail)
-        {
-            var detail = Instantiate(ailDetailUI);
-            detail.Init(mail);
-            detail.transform.SetParent(transform.root, false);
-        }
-        #endregion
-
-        #region Method
-
-        void AddMail(MailComposition mail)
-        {
-            var mailItem = Instantiate(mailItemUI);
-            mailItem.Init(mail);
-            mailItem.transform.SetParent(transMailAnchor, false);
-            mailItem.onClickRead = OnClickRead;
+        void AbandonRequest()
+        {
+            requestSerial++;
+            canRefresh = false;
+            if (isLoading)
+            {
+                // The ignored reply will not hide the overlay, so it is hidden here.
+                isLoading = false;
+                UIService.HideLoadingUI();
+            }
+        }
+        IEnumerator AllowRefreshLater(int serial)
+        {
+            float readyTime = Time.unscaledTime + refreshInterval;
+            while (Time.unscaledTime < readyTime)
+            {
+                yield return null;
+            }
+            if (serial == requestSerial)
+            {
+                SetCanRefresh(true);
+            }
+        }
+        void SetCanRefresh(bool value)
+        {
+            canRefresh = value;
+            if (buttonRefresh != null)
+            {
+                buttonRefresh.interactable = value;
+            }
         }
         void ToLoadingState()
         {
+            isLoading = true;
+            SetCanRefresh(false);
             gobjDone.SetActive(false);
 
             UIService.ShowLoadingUI();
         }
         void ToLoadingDoneState()
         {
+            isLoading = false;
             gobjDone.SetActive(true);
             UIService.HideLoadingUI();
         }
